SetPhrase is hard to follow because it works on tagged characters, where the first letter of each entry says whether the character belongs to a reading. That convention is spelled out by hand in four separate tests, speech lengths are counted by two differently written expressions, and the rules for where a phrase is divided sit in the middle of the page handling. Give the tag, the speech length and the division places one definition each, so that a later change cannot miss a copy. Results, failures and the public signature must stay exactly as they are.

SetPhrase keeps the characters of the spanned phrases in a list of strings, each made of a one-letter tag and the character itself. The comment at the declaration gives the rule: "1" for a character inside rt, "0" for one elsewhere. Everything after that depends on the rule, yet nothing in the C# code carries it except that comment and a handful of literal comparisons.

There are four such comparisons. One counts the characters of a phrase while it is read, one decides whether a selected character may act as a separator, one skips the reading that follows a separator, and one counts the characters of a newly divided phrase. Two ask for '0' and are counting speech, one asks for '0' to reject ruby, and one asks for '1'. A reader has to go back to the comment each time to see that these are the same question.

The speech length is the more awkward half. For the original phrases it is computed from an object array with a cast inside the predicate, and for the new phrases from a range of the string list. Both numbers end up as offsets of the same operation, so they must agree on what counts as speech. If one is changed and the other is not, the deleted and created lengths drift apart with no compile error to show it.

I want one predicate for the tag, IsRubyCharacter, and one count built on it, CountSpeechCharacters. The predicate asks for '1', and the other side is simply its negation. That is equivalent as long as only the two tags exist, which is what the comment promises, so asking for "not ruby" instead of '0' changes no result. The explanation of the tag then moves to the predicate, and the declaration comment only points there.

The reading loop converts twice as well. It walks phrases[i] once to cast each element to a string and then casts the same value to an object array to count it. The ids a little earlier go through the same object-to-string conversion. I put that conversion into ToStringArray, read each phrase into a string array once, append it to the list and count it. The (object[]) cast is already applied to phrases[i] today, so I ask nothing new of what the page call returns, and a wrong element type still surfaces as a failed cast.

The position of the append matters. The selection's end is counted inside the last phrase, and on the last pass the loop adds characters.Count to it before that phrase's own characters go in. I leave that test where it is and append after it. With phrases of three and two characters and an end of 1 in the second, the end becomes 4 both before and after, because the count is still 3 when it is read.

The third piece is the calculation of the places to divide at. It needs only the characters, the two ends and the separators, and it touches neither the page nor a lock, yet it sits between the reading of the selection and the joining. I move it whole into GetDivideOffsets, a static method that returns the sorted set. I considered keeping it inline and only swapping the comparisons, but then the one part of SetPhrase that is pure logic would still be buried among steps that need a browser.

Take the characters "0A", "1b", "1c", "0." and "0D", a selection from 0 to 5 and "." as the separator. The present code starts with the set 0 and 5, finds the separator at index 3, adds 4, and then drops 0 and 5 because nothing is divided at the outer edges. One place is left, 4, and the new phrase has a speech length of 1. GetDivideOffsets goes through the same steps to the same 4, and CountSpeechCharacters over the one remaining entry gives 1.

A separator that has a reading of its own is the more delicate case. With "0A", "0!", "1x", "1y" and "0B", the same full selection and "!" as the separator, the match is at index 1, so the first candidate is 2. The loop then steps over both reading characters and settles on 4, so the reading stays with its base. The new helper keeps this loop and only asks IsRubyCharacter instead of comparing with '1'. If a reading itself held "!", its entry would be "1!" and would match neither now nor afterwards.

Two smaller conditions must survive. A null separator list means that only the ends count, so the loop condition keeps its null test and the method still returns the ends less those at the outer edges. The result also stays a SortedSet, because the order matters to whoever divides from it and a plain list would need sorting and removal of equal values when the selection is only a caret.

I also thought about replacing the tagged strings with a small type holding a flag and a character. It would be cleaner in isolation, but the tags are probably made by the script that reads the page, so I would still need to decode them at the border and would then have two representations to explain. Naming the test gives most of the benefit with far less movement. The new methods are private to the manager, so a caller such as the browser's own SetPhrase(List<string> separate) is not affected.

A test should pin down the places and the lengths: a plain separator, one followed by a reading, a separator character inside a reading, a null list, and a selection covering everything, which leaves no place at all when nothing separates it. Since the helpers are private, such a test probably has to go through SetPhrase on a loaded page and compare createOffset and deleteOffset. It is also worth checking that no other part of this partial class already uses one of the four new names with the same parameters, because the compiler would reject that.

@@ -63,8 +63,8 @@
                 string[] ids;
                 int start;
                 int end;
-                // One entry per character of the spanned phrases, in document order: "1" and the
-                // character inside rt, "0" and the character elsewhere.
+                // One entry per character of the spanned phrases, in document order, tagged as
+                // IsRubyCharacter describes.
                 List<string> characters = new List<string>();
                 List<int> lengths = new List<int>();
 
@@ -86,7 +86,7 @@
                         {
                             return false;
                         }
-                        ids = Array.ConvertAll((object[])selected[0], (value) => { return (string)value; });
+                        ids = ToStringArray((object[])selected[0]);
                         dynamic phrases = read(Array.ConvertAll(ids, (value) => { return new JSValue(value); }));
                         if (phrases == null)
                         {
@@ -102,11 +102,9 @@
                             {
                                 end += characters.Count;
                             }
-                            foreach (object character in phrases[i])
-                            {
-                                characters.Add((string)character);
-                            }
-                            lengths.Add(((object[])phrases[i]).Count(value => ((string)value)[0] == '0'));
+                            string[] phrase = ToStringArray((object[])phrases[i]);
+                            characters.AddRange(phrase);
+                            lengths.Add(CountSpeechCharacters(phrase));
                         }
                     }
                 }
@@ -115,22 +113,7 @@
                     slimLock.ExitReadLock();
                 }
 
-                // The places to divide at, each before the character at that index and never inside
-                // a reading: the selection's start and end, and after each selected separator.
-                SortedSet<int> cuts = new SortedSet<int> { start, end };
-                for (int i = start; separate != null && i < end; i++)
-                {
-                    if (characters[i][0] == '0' && separate.Contains(characters[i].Substring(1)))
-                    {
-                        int cut = i + 1;
-                        while (cut < characters.Count && characters[cut][0] == '1')
-                        {
-                            cut++;
-                        }
-                        cuts.Add(cut);
-                    }
-                }
-                cuts.RemoveWhere(cut => cut <= 0 || characters.Count <= cut);
+                SortedSet<int> cuts = GetDivideOffsets(characters, start, end, separate);
 
                 if (1 < ids.Length)
                 {
@@ -160,7 +143,7 @@
                             return false;
                         }
                         created.Insert(0, insertId);
-                        createdLengths.Insert(0, characters.GetRange(cut, next - cut).Count(value => value[0] == '0'));
+                        createdLengths.Insert(0, CountSpeechCharacters(characters.GetRange(cut, next - cut)));
                         next = cut;
                     }
                 }
@@ -169,6 +152,52 @@
                 selectIndex = (0 < start) ? 0 : 2;
                 return true;
             }
+
+            /// <summary>
+            /// The places to divide at, each before the character at that index: the selection's
+            /// start and end, and after each selected separator and the reading that follows it.
+            /// The outer edges of the characters are left out, as there is nothing to divide there.
+            /// </summary>
+            private static SortedSet<int> GetDivideOffsets(List<string> characters, int start, int end, List<string> separate)
+            {
+                SortedSet<int> cuts = new SortedSet<int> { start, end };
+                for (int i = start; separate != null && i < end; i++)
+                {
+                    if (!IsRubyCharacter(characters[i]) && separate.Contains(characters[i].Substring(1)))
+                    {
+                        int cut = i + 1;
+                        while (cut < characters.Count && IsRubyCharacter(characters[cut]))
+                        {
+                            cut++;
+                        }
+                        cuts.Add(cut);
+                    }
+                }
+                cuts.RemoveWhere(cut => cut <= 0 || characters.Count <= cut);
+                return cuts;
+            }
+
+            /// <summary>
+            /// The speech length of tagged characters: all of them but those inside rt.
+            /// </summary>
+            private static int CountSpeechCharacters(IEnumerable<string> characters)
+            {
+                return characters.Count(value => !IsRubyCharacter(value));
+            }
+
+            /// <summary>
+            /// Whether a tagged character is ruby text. The tag is the first letter, ahead of the
+            /// character itself: "1" inside rt, "0" elsewhere.
+            /// </summary>
+            private static bool IsRubyCharacter(string character)
+            {
+                return character[0] == '1';
+            }
+
+            private static string[] ToStringArray(object[] values)
+            {
+                return Array.ConvertAll(values, (value) => { return (string)value; });
+            }
         }
     }
 }
